The PPO 2 stock-effect test only ever stores a document with one processed line and one produced line. Posting that handled just the first line, or costed every line from the same stock, would pass it unnoticed. We want the stock effect also checked for a document with several processed wastes and several products: each processed line issued and costed from the stock of its own waste, each product taken into the target warehouse under its own code, and everything withdrawn on deletion. The present one-line case must stay checked as strictly as it is now.

The test seeds one intake at Plac A, 500 kg of waste 170405 at 1 per kg, and fills in a document with one processed line of 200 and one produced line of 180. Everything it then checks before the deletion is read with `Single`: one PPO2-typed issue of 200, one intake of 180 at Plac B, one source line costing 200. Those are good checks, but they all describe a document in which there is nothing to mix up. A real processing document lists several wastes going in and several products coming out, and the interesting mistakes are between lines.

Two such mistakes make the gap concrete. If posting stopped after the first processed line, a one-line document would still give an issue of 200 and a cost of 200, and the test would pass. If the cost were taken from whichever intake comes first in the warehouse, without regard to the waste, the only seeded intake is also the right one, so 200 × 1 = 200 comes out again. Neither fault can show itself with the present data.

I want a second case with two wastes and two products, while the one-line case stays as its own test. Replacing the single line with two would be shorter, but the simple case is worth keeping: when only the larger one fails, that already says the trouble lies in handling several lines. Copying the whole body for a second test is the other obvious route, and I reject it because the window handling, the menu click and the deletion would then have to be maintained twice. So the body becomes a shared routine, `PrzetworzISprawdz`, which takes the processed and the produced lines, and the two tests are just their data. The existing test keeps its name and its figures.

The seed has to follow the data. Each processed row carries the price of its stock, and the routine puts 500 kg of that waste at that price into Plac A. For the one-line case this yields exactly the present intake. For the larger case it yields 170405 at 1 and 170401 at 3. The different prices matter, since with equal prices a line drawing on the wrong waste would still cost the same.

With those figures the second document processes 200 of 170405 and 50 of 170401. The right costs are 200 × 1 = 200 and 50 × 3 = 150. If the second line drew on the first intake it would cost 50 × 1 = 50, and the comparison against 150 fails. If only the first line were posted, there would be one issue where two are expected, and the count fails. On the produced side, 180 under 191202 and 45 under 191203 must arrive as two separate intakes at Plac B.

Filling in the window needs some care. Today both add buttons run once, and `Single` then picks the line out of each collection. Now each button runs once per row, and the lines are paired with the rows afterwards. The new lines are blank, so it does not matter which one takes which row. I take a list copy of each collection before assigning, so that setting properties cannot disturb the enumeration. This relies on the add handlers accepting a second click while the first line is still empty, which is probably so but has to be confirmed when the test runs.

Pairing stops quietly at the shorter side, so the strictness that `Single` gave has to be preserved elsewhere. After posting I compare the number of stored source lines, of PPO2-typed issues and of intakes at Plac B with the number of rows given. A surplus or missing line shows up there. For one row these counts of one, together with the value checks, demand the same as the present assertions: an issue of 200, an intake of 180 and a cost of 200.

Issues are matched by mass, because `WydanaMasa` is the property the test already reads from them, and 200 and 50 are distinct so the match is unambiguous. Source lines and intakes are matched by `KodOdpadu`, which ties each cost to its own line instead of merely checking that the right amounts occur somewhere. That assumes the posted intake carries the code of the produced line, and that `xPPO2_PozycjaZrodlowa` is the type of the processed lines. Both are probable from how the test already uses them.

The assertions after deletion already fit several lines: no issue may remain at all, and Plac B must hold nothing. With two lines they become stronger without any change, as a deletion that withdrew only the first line's effect would leave an issue of 50 or an intake of 45 behind. Only the wording of a few comments has to follow, where they speak of one line, one issue or one seeded intake.

@@ -1,8 +1,8 @@
 /*
  * Drives the PPO 2 processing document through its list window, as the main window's PPO 2 link
- * opens it. A stock intake of 500 into one warehouse is seeded first. A new document is then
- * filled in through the document window with one processed line and one produced line, and saved.
- * The list's stock-effect menu item posts the issue and the intake. The test checks both and the
+ * opens it. A stock intake of 500 of each processed waste is seeded first. A new document is then
+ * filled in through the document window with its processed and produced lines, and saved.
+ * The list's stock-effect menu item posts the issues and intakes. The test checks both and each
  * source line's cost, and then that deleting the document withdraws them again.
  */
 using System.Linq;
@@ -26,16 +26,31 @@
         static XPCollection<T> W<T>(Session sesja) => new XPCollection<T>(new Session(sesja.DataLayer));
 
         [Fact]
-        public void Ppo2OkTakesTheProcessedWasteFromTheSourceWarehouseAndItsProductsIntoTheTargetAndUsunWithdrawsThem()
+        public void Ppo2OkTakesTheProcessedWasteFromTheSourceWarehouseAndItsProductsIntoTheTargetAndUsunWithdrawsThem() =>
+            PrzetworzISprawdz(new[] { ("Złom", "170405", 200, 1) }, new[] { ("Złom czysty", "191202", 180, 2) });
+
+        [Fact]
+        public void Ppo2WithSeveralLinesPostsEachLineAndCostsItFromTheStockOfItsOwnWaste() =>
+            PrzetworzISprawdz(
+                new[] { ("Złom", "170405", 200, 1), ("Miedź", "170401", 50, 3) },
+                new[] { ("Złom czysty", "191202", 180, 2), ("Miedź czysta", "191203", 45, 6) });
+
+        /// <summary>
+        /// Enters, posts and deletes one document with the given lines. Cena of a processed line is
+        /// the price of its seeded stock. Codes and processed masses must differ between lines.
+        /// </summary>
+        static void PrzetworzISprawdz(
+            (string Nazwa, string Kod, int Masa, int Cena)[] przetwarzane,
+            (string Nazwa, string Kod, int Masa, int Cena)[] wytwarzane)
         {
             NaSesji(sesja =>
             {
                 var a = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac A" };
                 var b = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac B" };
                 a.Save(); b.Save();
-                // The only stock at Plac A: 500 kg of waste 170405 at 1 per kg. The processed line
-                // draws on it.
-                new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = a.Id, NazwaTowaru = "Złom", KodOdpadu = "170405", Masa = 500, CenaNetto = 1, Jednostka = "kg" }.Save();
+                // The only stock at Plac A: 500 kg of each processed waste, at that waste's own price.
+                foreach (var w in przetwarzane)
+                    new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = a.Id, NazwaTowaru = w.Nazwa, KodOdpadu = w.Kod, Masa = 500, CenaNetto = w.Cena, Jednostka = "kg" }.Save();
                 ListyDodatkiDemontazTests.ZMenu<ListaPPO2_Okno>("GrupaPrzetwarzanieOdpadow_PPO2_LinkClicked", lista =>
                 {
                     // The handler given to Gdy fills in the xPPO2_Okno that the list's Dodaj click
@@ -50,34 +65,44 @@
                             // selected object is one the window loaded.
                             combo.SelectedItem = combo.Properties.Items.Cast<Allemex.Odpady.Magazyn>().Single(m => m.NazwaMagazynu == nazwa);
                         }
-                        // Both add buttons must run before the lines are read, because Single
-                        // expects exactly one line in each collection.
-                        Obsluz(okno, "Przycisk_DodajPrzetworzony_Click");
-                        Obsluz(okno, "Przycisk_DodajWytworzony_Click");
+                        // All lines are added first and filled in afterwards. The counts checked
+                        // after posting catch a surplus or missing line.
+                        foreach (var _ in przetwarzane) Obsluz(okno, "Przycisk_DodajPrzetworzony_Click");
+                        foreach (var _ in wytwarzane) Obsluz(okno, "Przycisk_DodajWytworzony_Click");
                         var dokument = ((xPPO2_Okno)okno).xModel;
-                        var przetworzony = dokument.Przetworzone.Single();
-                        (przetworzony.NazwaTowaru, przetworzony.KodOdpadu, przetworzony.Masa) = ("Złom", "170405", 200);
-                        var wytworzony = dokument.Wytworzone.Single();
-                        (wytworzony.NazwaTowaru, wytworzony.KodOdpadu, wytworzony.Masa, wytworzony.CenaNetto) = ("Złom czysty", "191202", 180, 2);
+                        foreach (var (pozycja, w) in dokument.Przetworzone.ToList().Zip(przetwarzane, (p, z) => (p, z)))
+                            (pozycja.NazwaTowaru, pozycja.KodOdpadu, pozycja.Masa) = (w.Nazwa, w.Kod, w.Masa);
+                        foreach (var (pozycja, w) in dokument.Wytworzone.ToList().Zip(wytwarzane, (p, z) => (p, z)))
+                            (pozycja.NazwaTowaru, pozycja.KodOdpadu, pozycja.Masa, pozycja.CenaNetto) = (w.Nazwa, w.Kod, w.Masa, w.Cena);
                         // OK stores the document. Its stock effect is not posted until the menu
                         // item below runs.
                         Obsluz(okno, "PrzyciskOK_Click");
                     }))
                         Obsluz(lista, "PrzyciskDodaj_ItemClick");
-                    // Posts the stock effect: an issue from the source warehouse and an intake
+                    // Posts the stock effect: issues from the source warehouse and intakes
                     // into the target.
                     Obsluz(lista, "MenuSpecjalne_WywolajSkutekMagazynowy_ItemClick");
-                    // 200 of the 500 kg is issued from Plac A on a PPO2-typed issue, and Plac B
-                    // receives the 180 kg produced.
-                    Assert.Equal(200m, W<MagazynOdpady_Wydanie>(sesja).Single(w => w.TypDokumentu == (int)TypDokumentu.PPO2).WydanaMasa);
-                    Assert.Equal(180m, W<MagazynOdpady_Przyjecie>(sesja).Single(p => p.IdMagazynu == b.Id).Masa);
-                    // The cost follows from the seeded intake: 200 kg × 1 = 200.
-                    Assert.Equal(200m, W<xPPO2_PozycjaZrodlowa>(sesja).Single().KosztMagazynowy);
+                    // Each processed line has its own PPO2-typed issue, and its cost follows from
+                    // the seeded intake of the same waste, e.g. 200 kg × 1 = 200.
+                    var wydania = W<MagazynOdpady_Wydanie>(sesja).Where(w => w.TypDokumentu == (int)TypDokumentu.PPO2).ToList();
+                    var pozycje = W<xPPO2_PozycjaZrodlowa>(sesja).ToList();
+                    Assert.Equal(przetwarzane.Length, wydania.Count);
+                    Assert.Equal(przetwarzane.Length, pozycje.Count);
+                    foreach (var z in przetwarzane)
+                    {
+                        Assert.Single(wydania, w => w.WydanaMasa == z.Masa);
+                        Assert.Equal(z.Masa * z.Cena, pozycje.Single(p => p.KodOdpadu == z.Kod).KosztMagazynowy);
+                    }
+                    // Plac B receives each product under its own waste code.
+                    var przyjecia = W<MagazynOdpady_Przyjecie>(sesja).Where(p => p.IdMagazynu == b.Id).ToList();
+                    Assert.Equal(wytwarzane.Length, przyjecia.Count);
+                    foreach (var z in wytwarzane)
+                        Assert.Equal(z.Masa, przyjecia.Single(p => p.KodOdpadu == z.Kod).Masa);
                     // The deletion shows a message, which Komunikat handles so the click can
                     // finish.
                     RaportyTests.Komunikat(() => Obsluz(lista, "PrzyciskUsun_ItemClick"));
                 });
-                // After deletion no issue remains and Plac B holds nothing. The seeded intake at
+                // After deletion no issue remains and Plac B holds nothing. The stock seeded at
                 // Plac A is outside this check.
                 Assert.Empty(W<MagazynOdpady_Wydanie>(sesja));
                 Assert.Empty(W<MagazynOdpady_Przyjecie>(sesja).Where(p => p.IdMagazynu == b.Id));
